The decoding of this ephemeris record steps through the bytes by hand: every field is read at the running offset, and a separate statement then moves that offset by a literal 1, 2, 4 or 8. Nothing ties the literal to the read above it, so one wrong or forgotten step silently misplaces every later field, and the field order is buried in bookkeeping. Rework the decoding so a field's width cannot disagree with how it is read, and the record layout reads as a plain sequence. Decoded values, offsets and the returned end position must stay exactly as they are.

The decoder starts from the offset that base.unpackData() returns and walks the record one field at a time. For each field it calls a converter such as u2tounsignedint or fp8toIEEEfp at _srcIndex, stores the result, and then adds a literal to _srcIndex. That pair of statements occurs for every one of the 27 fields: four small ones, three signed 4-byte ones, nineteen doubles and the flags.

The weakness is that the width of a field is expressed twice. The converter implies it, and the literal in the following statement repeats it. The compiler sees no connection between the two. If someone changes a read from a 4-byte to a 2-byte converter and leaves the += 4 alone, or copies a pair and drops the second half, the code still builds and still returns numbers.

The failure would also be quiet. These are orbit and clock parameters, mostly doubles, and a double read from shifted bytes is still a double. Short of a record that ends too early, nothing in this method would object. The error would surface much later, probably as a satellite position that makes no sense, far from the line that caused it.

I can put figures on it. Suppose the base class returns 8. Today week is read at 8, iodc at 10, the reserved byte at 12, iode at 13, towCollect at 14, toc at 18, toe at 22 and tGD at 26. The nineteen doubles take 152 bytes, so ephemerisFlags is read at 178 and the method returns 182, which is 8 plus the 174 bytes that the summary adds up.

Now imagine the step after iode being mistyped as 2. towCollect would be read at 15, toc at 19, tGD at 27, the flags at 179, and the method would return 183. Every field from towCollect onward would be wrong by a single byte, and the mistake would be one digit in a long column of nearly identical statements. That is the kind of slip I want the structure to rule out.

So I want one operation per field that both reads the value and moves the offset. I add five small private methods, one for each kind of value the record contains: takeUInt16, takeByte, takeInt32, takeUInt32 and takeDouble. Each takes the offset by reference, calls the same converter that is called today, advances by sizeof of the type it returns, and hands the value back. The width then exists in one place per kind, right beside the converter it belongs to.

With the same starting offset of 8, the new lines give the same positions. takeUInt16 reads week at 8 and leaves 10, the next call reads iodc at 10 and leaves 12, two takeByte calls cover 12 and 13, three takeInt32 calls cover 14, 18 and 22, and nineteen takeDouble calls run from 26 to 178. takeUInt32 reads the flags there and leaves 182. The returned end position is therefore unchanged.

I considered decoding through a BinaryReader or BitConverter instead. Either would tie width to read, but would also replace the converters inherited by this class. Those probably settle the byte order of the format, and perhaps the handling of the floating-point values, so swapping them out could alter results. Keeping the same converters means the only thing that moves is the arithmetic on the offset.

A table of field setters driven by a loop is another possibility. It would make the layout pure data, but it needs a delegate for each property and hides a simple sequence behind indirection. A straight list of assignments is easier to compare with a format description, and it keeps each property name next to its type. Marshalling onto a struct is less attractive still, because alignment padding would have to be controlled and the reserved byte would need its own member anyway.

It is tempting to put the new methods in the base class, since other record types probably step through their data in the same way. I keep them private here. Whether the siblings really share the pattern, and whether they would benefit, still has to be checked, and this record can be put right without touching anything they inherit. Moving the methods up later would be simple.

Some details have to survive. The reserved byte between iodc and iode must still be consumed, so it keeps its own takeByte call and the comment that explains it. towCollect, toc and toe stay signed, while ephemerisFlags stays unsigned, which is why there are two separate 4-byte methods instead of one with a cast. Each method reads before it advances, so a converter that throws on a short buffer does so at the same field and offset as now.

The sizeof expressions are compile-time constants for these built-in types, with the values 2, 1, 4, 4 and 8, and they need no unsafe context. Adding them to a uint is as valid as adding the literals is now. The helpers return the types the properties already accept, so no conversion appears that was not there before. The extra calls cost little for a record of this size.

The doubles become nineteen consecutive assignments, and I leave a blank line after af0, cusSC and isub0 so the run can be checked in blocks of four, six, five and four. The comment above them about the exact order stays true. The summary needs new wording, because it describes each step as advancing the offset separately; it should say that the call sequence is the layout and that changing it alters which bytes land in which field. The tally of 174 bytes remains right.

Callers should notice nothing. The file-reading code casts the record to this class and calls ToDatType21 on the decoded properties, and those receive the same values. A test should pin that down with a buffer that gives every field a distinct value, including a negative towCollect, flags with the top bit set and a non-zero reserved byte. It should check each property and that the returned offset is 174 beyond the one the base class supplies. Distinct values matter, because two swapped doubles would leave the total length correct.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Reads the fields in the fixed wire order, starting at the offset the base class returns
-        /// after the common header. Each step advances _srcIndex by the field's byte width, so
-        /// reordering or resizing one read shifts every field after it. In total this adds 174
+        /// after the common header. Each take call reads one field at _srcIndex and moves _srcIndex
+        /// past it, so the sequence of calls is the record layout. Reordering the calls, or changing
+        /// the type one of them takes, changes which bytes land in which field. In total this adds 174
         /// bytes: 2+2+1+1 = 6, then 3×4 = 12, then 19×8 = 152, then 4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,97 +55,102 @@
             // first record-specific byte.
             uint _srcIndex = base.unpackData();
 
-            this.week = this.u2tounsignedint(data, _srcIndex);
-            _srcIndex += 2;
-
-            this.iodc = this.u2tounsignedint(data, _srcIndex);
-            _srcIndex += 2;
+            this.week = this.takeUInt16(ref _srcIndex);
+            this.iodc = this.takeUInt16(ref _srcIndex);
 
             // This byte sits between iodc and iode on the wire. It must be consumed to keep
             // alignment, but it is never copied into the output record.
-            this.reservedByte = this.u1tounsignedbyte(data, _srcIndex);
-            _srcIndex += 1;
-
-            this.iode = this.u1tounsignedbyte(data, _srcIndex);
-            _srcIndex += 1;
+            this.reservedByte = this.takeByte(ref _srcIndex);
+            this.iode = this.takeByte(ref _srcIndex);
 
             // Signed 4-byte read, so a value with the top bit set becomes negative.
-            this.towCollect = this.u4tosignedlong(data, _srcIndex);
-            _srcIndex += 4;
-
-            this.toc = this.u4tosignedlong(data, _srcIndex);
-            _srcIndex += 4;
-
-            this.toe = this.u4tosignedlong(data, _srcIndex);
-            _srcIndex += 4;
+            this.towCollect = this.takeInt32(ref _srcIndex);
+            this.toc = this.takeInt32(ref _srcIndex);
+            this.toe = this.takeInt32(ref _srcIndex);
 
             // The nineteen 8-byte values follow in this exact order. Their sequence differs from
             // the property order below, so match each read to the layout rather than to the
             // property list.
-            this.tGD = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.af2 = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.af1 = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.af0 = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.crs = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.deltan = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.msub0 = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.cucSC = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.eccent = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.cusSC = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.sqrta = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.cicSC = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.bigomega0 = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.cisSC = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.isub0 = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.crc = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.lilomega = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.bigomegaDot = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
-
-            this.idot = this.fp8toIEEEfp(data, _srcIndex);
-            _srcIndex += 8;
+            this.tGD = this.takeDouble(ref _srcIndex);
+            this.af2 = this.takeDouble(ref _srcIndex);
+            this.af1 = this.takeDouble(ref _srcIndex);
+            this.af0 = this.takeDouble(ref _srcIndex);
+
+            this.crs = this.takeDouble(ref _srcIndex);
+            this.deltan = this.takeDouble(ref _srcIndex);
+            this.msub0 = this.takeDouble(ref _srcIndex);
+            this.cucSC = this.takeDouble(ref _srcIndex);
+            this.eccent = this.takeDouble(ref _srcIndex);
+            this.cusSC = this.takeDouble(ref _srcIndex);
+
+            this.sqrta = this.takeDouble(ref _srcIndex);
+            this.cicSC = this.takeDouble(ref _srcIndex);
+            this.bigomega0 = this.takeDouble(ref _srcIndex);
+            this.cisSC = this.takeDouble(ref _srcIndex);
+            this.isub0 = this.takeDouble(ref _srcIndex);
+
+            this.crc = this.takeDouble(ref _srcIndex);
+            this.lilomega = this.takeDouble(ref _srcIndex);
+            this.bigomegaDot = this.takeDouble(ref _srcIndex);
+            this.idot = this.takeDouble(ref _srcIndex);
 
             // Unlike the three time fields, this is read as unsigned.
-            this.ephemerisFlags = this.u4tounsignedlong(data, _srcIndex);
-            _srcIndex += 4;
+            this.ephemerisFlags = this.takeUInt32(ref _srcIndex);
 
             // The returned offset is the end of this record and lets a caller check how many bytes
             // were consumed.
             return _srcIndex;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 2-byte field at srcIndex and moves srcIndex past it. As in the other
+        /// take methods, srcIndex only moves once the read has succeeded.
+        /// </summary>
+        private UInt16 takeUInt16(ref uint srcIndex)
+        {
+            UInt16 value = this.u2tounsignedint(data, srcIndex);
+            srcIndex += sizeof(UInt16);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a single byte at srcIndex and moves srcIndex past it.
+        /// </summary>
+        private Byte takeByte(ref uint srcIndex)
+        {
+            Byte value = this.u1tounsignedbyte(data, srcIndex);
+            srcIndex += sizeof(Byte);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a signed 4-byte field at srcIndex and moves srcIndex past it.
+        /// </summary>
+        private Int32 takeInt32(ref uint srcIndex)
+        {
+            Int32 value = this.u4tosignedlong(data, srcIndex);
+            srcIndex += sizeof(Int32);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 4-byte field at srcIndex and moves srcIndex past it.
+        /// </summary>
+        private UInt32 takeUInt32(ref uint srcIndex)
+        {
+            UInt32 value = this.u4tounsignedlong(data, srcIndex);
+            srcIndex += sizeof(UInt32);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an 8-byte floating-point field at srcIndex and moves srcIndex past it.
+        /// </summary>
+        private Double takeDouble(ref uint srcIndex)
+        {
+            Double value = this.fp8toIEEEfp(data, srcIndex);
+            srcIndex += sizeof(Double);
+            return value;
         }
 
         /// <summary>
